A dashboard widget keeps its series in order, but that order can only be built by appending. To put a new series ahead of existing ones, or to move one already there, a caller has to remove series and append them again in the wanted sequence. Let callers place a new series at a chosen zero-based position, and move an existing one to another position. An invalid position or a missing new series should be refused with the widget's series left as they were, and moving a series the widget does not hold should do nothing. Plain appending must keep working as today.

The widget treats its series as an ordered set: the getter hands back an `IOrdered<Series>`. The only ways to influence that order are `Series (series)`, which ends in `_series.Add (series)`, and `RemoveSeries`, which ends in `_series?.Remove (series)`. So the order is simply the order in which things were appended. Several chart widget definitions derive from `WidgetDef`, and for a chart the series order probably decides drawing order and legend order, so it is something a dashboard author will want to adjust.

Take a widget holding A, B and C, where X should come first. Today the caller appends X and gets A, B, C, X. To reach X, A, B, C they must remove A, B and C and append them again behind X. Every caller that needs this has to write the same small dance, and a mistake halfway through leaves the widget with series missing.

I want two operations, because there are two distinct needs. `InsertSeries (series, index)` takes a new series and puts it at an index, and `MoveSeries (series, index)` relocates one that is already there. I considered a single method that inserts or moves depending on whether the series is present, but then a mistaken reference would silently become an insertion. Keeping them apart makes the intent plain at the call site. Both return the widget, so they chain like the existing methods.

I also considered an extra index parameter on `Series` itself. That name already serves as both the append method and the getter, and a third meaning would make it harder to read. Separate names leave every existing call to `Series` resolving exactly as it does now, and the append body gains only a comment pointing to the alternative.

For the mechanics, the collection type may have an insert of its own, but I have not confirmed that, so I rely on `Add`, which is already in use, and on a `Clear` for emptying it. The new order is worked out on an ordinary `List<Series>` copy, and a private helper, `storeSeries`, then empties the collection and adds the series back in sequence. Taking out only the tail and re-adding it would touch less, but it would remove by value, and if the same series had been appended twice that could take out the wrong occurrence. Refilling from the copy has no such ambiguity.

The helper refills the existing `_series` object and does not build another one. The class comment promises that wrapper fields and stored properties stay paired, and calling `Properties.New("Series")` a second time would put that pairing at risk. It also means a collection obtained earlier from `Series ()` keeps reflecting the widget. The exception is the shared empty set returned before any series exists, which does not turn into the real collection later; that is already so with plain appending.

The index check comes from `List<T>.Insert`, which throws `ArgumentOutOfRangeException` for a negative index or one beyond the count. Because it runs on the copy, a bad index is refused before `_series` is touched. With A, B, C, inserting X at 1 gives A, X, B, C; at 3 it gives A, B, C, X, the same as appending; at 4 it throws and A, B, C remains. A null series is rejected up front with `ArgumentNullException`, since discovering it only while refilling could leave a partly emptied collection.

For a move, the index means the final position. The series is taken out of the copy first and then inserted, so moving A to 2 in A, B, C yields B, C, A, and moving C to 0 yields C, A, B. After the removal the copy has two entries, so 2 is the highest index accepted and 3 throws. If the widget has no series, or does not hold the one passed in, the method returns without changing anything, and in that case the index is not examined either. That sits well beside `RemoveSeries`, which already tolerates a widget without series.

An insertion into a widget with no series yet has to create the stored child first, so the helper calls `createSeries`. Its comment speaks only of repeated `Series` calls appending to one list, which becomes too narrow, so I reword it to cover insertion too. The class comment also gets a line saying that appending is the default and that the two new methods place series by index.

What remains to be checked is that clearing the collection and adding the same wrappers back leaves their own properties intact and writes the stored children in the new order. Tests should pin that down by rebuilding a widget from its properties after an insert and after a move, and comparing the order. They should also cover insertion at the start, at the end and into an empty widget, moves in both directions, an unknown series, and a rejected index leaving the previous order in place.

@@ -3,6 +3,7 @@
  * of series. Scalar values live in the widget's PropertyCollection. The child objects are also
  * held in wrapper fields. Those fields are created on first use, or rebuilt from stored children
  * in onPropertiesSet, so the fields and the stored properties stay paired.
+ * Series are appended by default; InsertSeries and MoveSeries place them at a given index.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.dashboard.widget.data;
@@ -88,6 +89,7 @@
 	    PropertiedCollection<Series> _series;
 	    public WidgetDef Series (Series series)
 	    {
+	        // Always appends; InsertSeries places a series at a chosen index instead.
 	        createSeries ();
 
 	        _series.Add (series);
@@ -101,17 +103,64 @@
 	        return (IOrdered<Series>) _series ?? OrderedHelper<Series>.Empty;
 	    }
 
+	    /// <summary>
+	    /// Places a new series at a zero-based index and shifts the later ones back by one. An index
+	    /// equal to the number of series appends.
+	    /// </summary>
+	    public WidgetDef InsertSeries (Series series, int index)
+	    {
+	        if (series == null)
+	            throw new ArgumentNullException (nameof (series));
+
+	        var ordered = _series?.ToList () ?? new List<Series> ();
+
+	        // Throws for an index outside the list, before the stored series are touched.
+	        ordered.Insert (index, series);
+	        storeSeries (ordered);
+
+	        return this;
+	    }
+
 	    public WidgetDef RemoveSeries (Series series)
 	    {
 	        _series?.Remove (series);
 	        return this;
 	    }
 
+	    /// <summary>
+	    /// Moves a series of this widget so that it ends up at the given zero-based index. Does
+	    /// nothing when the widget does not hold the series.
+	    /// </summary>
+	    public WidgetDef MoveSeries (Series series, int index)
+	    {
+	        var ordered = _series?.ToList ();
+	        if (ordered == null || !ordered.Remove (series))
+	            return this;
+
+	        // The series is already out of the list, so the index is its final position. As in
+	        // InsertSeries, a bad index throws before the stored series are touched.
+	        ordered.Insert (index, series);
+	        storeSeries (ordered);
+
+	        return this;
+	    }
+
 	    private void createSeries()
 	    {
-	        // Creates the "Series" child once, so repeated Series calls append to the same list.
+	        // Creates the "Series" child once, so appended and inserted series share the same list.
 	        if (_series == null)
 	            _series = new PropertiedCollection<Series>(Properties.New("Series"));
+	    }
+
+	    private void storeSeries (List<Series> ordered)
+	    {
+	        createSeries ();
+
+	        // Refills the existing collection instead of replacing it, so the field stays paired
+	        // with the stored child and collections handed out by Series() stay current.
+	        _series.Clear ();
+	        foreach (var series in ordered)
+	            _series.Add (series);
 	    }
 
 	    protected override void onPropertiesSet ()
